When loading the saved cards fails, or the list comes back empty, the screen shows the no-results layout and the user has no way to try again except leaving and reopening it. Tapping the no-results area should reload the cards, and the list should appear when they arrive.

Today `OnViewCreated` awaits `LoadPageData` once and then calls `BindView`. `LoadPageData` leaves `_cards` null when the query fails. `BindView` then hides `_cardListlabel` and `_cardsListView` and shows `NoResultsLayout`. Nothing on that layout reacts to input, so a temporary network failure leaves the screen stuck. The `else` branch only sets the adapter and never touches visibility. Because of that, a later successful load would still leave the label and the list invisible and the no-results layout on top.

The fix is a click handler on `NoResultsLayout` that runs the same `LoadPageData` and `BindView` pair that `OnViewCreated` uses. I hook it up in `BindView`, where `NoResultsLayout` is looked up. `BindView` runs after every load, and the root view is cached across `OnCreateView` calls, so I detach the handler before attaching it. That keeps exactly one subscription. I also considered a one-off boolean field, but the -= / += pair needs no extra state. Xamarin hands back the same managed peer for the same view, so it should probably hold.

The `else` branch also has to make the label and the list visible and hide `NoResultsLayout`. Without that, a retry that succeeds would set an adapter on an invisible list. The comment above the `if` says visibilities stay unchanged in that case, so it has to be corrected. The handler awaits without `ConfigureAwait(false)`, so it resumes on the UI thread after the click. `BindView` still sends its view changes through `RunOnUi`, which works from either thread. A failed retry leaves `_cards` as it was. It was null or empty, since the no-results layout was showing, so the screen stays in its empty state and can be tapped again. Rapid double taps can start two loads. Both finish by binding the same result, which is harmless.

Example: the first query fails, so `_cards` is null and the no-results layout shows. Today a tap does nothing. With the handler, a tap that returns two cards sets the adapter with two items, makes the label and the list visible, and hides the no-results layout. A test should pin down that transition. It should also check that a second `BindView` does not fire the reload twice per tap.

@@ -87,9 +87,14 @@
             _cardsListView = _rootView.FindViewById<ListView>(Resource.Id.cardsListView);
             _cardListlabel = _rootView.FindViewById<TextView>(Resource.Id.cardList_label);
 
+            // Tapping the no-results layout retries the query. BindView runs again after each
+            // load, so the handler is detached first to keep a single subscription.
+            NoResultsLayout.Click -= OnNoResultsLayoutClick;
+            NoResultsLayout.Click += OnNoResultsLayoutClick;
+
             // Example: a failed query (null) or zero cards hides the label and the list and shows
-            // the no-results layout; otherwise the visibilities stay unchanged and only the
-            // adapter is set.
+            // the no-results layout; otherwise the label and the list are shown, the no-results
+            // layout is hidden and the adapter is set.
             if (_cards == null || _cards.Count == 0)
             {
                 this.RunOnUi(() => {
@@ -102,6 +107,9 @@
             {
 
                 this.RunOnUi(() => {
+                    _cardListlabel.Visibility = ViewStates.Visible;
+                    _cardsListView.Visibility = ViewStates.Visible;
+                    NoResultsLayout.Visibility = ViewStates.Invisible;
                     _cardsListView.Adapter = new UserCardListViewAdapter(Context,
                                                                          _cards,
                                                                          value =>
@@ -112,6 +120,13 @@
 
         }
 
+        async void OnNoResultsLayoutClick(object sender, System.EventArgs e)
+        {
+            await LoadPageData();
+
+            BindView();
+        }
+
         void RedirectToCardUpdate(CardViewModel cardViewModel)
         {
             this.GetMain()
